The online lobby menu repeats the same boilerplate over and over. Every failure path in the per-frame update clears the error flags and opens the error panel with a title and body looked up from the same Photon message, and the room-failure branches also log an analytics event the same way. The three room modes (gather, scavenger, race) each get their own copied block for the room-name tag, the "created" event and the "joined" event. Adding an error or a mode means copying code into several places. This should be consolidated so that each error and each mode is handled in one place. Room names, analytics texts, panel contents and their order must stay exactly as they are.

The per-frame update in this menu has several ways to end up on the error panel. When `errorBooted` is set it calls `clearErrorFlags` and then `setPanel(sub_error, ...)`. The title and body come from `NetplayErrors.getTitleForError` and `getBodyForError`, both given `OnDisconnectedFromPhoton`. The failed-connect branch does the same with `OnFailedToConnectToPhoton`. Inside the pending-room branch, four arms log an "Unexpected Disconnects" event with their own label, clear the flags and open the panel. Each arm passes the same `PhotonNetworkingMessage` to both lookups. A fifth arm does the same with literal text. In practice every one of these is the same three-step routine, and each has to pass its message twice.

The cost is more than length. Someone who adds a new failure kind copies a long line with two nested lookups, and it is easy to pass one message to the title and a different one to the body. Forgetting `clearErrorFlags` is just as easy, and then `pendingErrorFlag` keeps firing on the next frame. The routine should exist once, so that each arm only says which message and which analytics label applies.

I want two overloads of a private error-panel helper. One takes a title and body string, and the unknown-error arm with its "Error!" text uses it. The other takes a `PhotonNetworkingMessage`. A third helper for the pending-room arms logs the "Unexpected Disconnects" event with the given label and then shows the panel for the message. The message overload calls `clearErrorFlags` first and then `setPanel` with both lookups inline. It does not forward to the string overload, because that would evaluate the lookups before the flags are cleared. The lookups probably do not read the flags, but with the inline form I do not have to rely on that, and the evaluation order stays exactly what the old lines do.

The room modes show the same pattern. `OnJoinedRoom` has three near-identical `if` blocks. Each checks `PhotonNetwork.room != null`, casts one custom property to bool and logs "Player Joined a X type room.". `doNewRoom` has three blocks that append "[isGather]", "[isScavenger]" or "[isRace]" to the room name. Further down it has three more blocks that log "Player Created X Room". A fourth mode would mean three more copies, in three places, with three slightly different label spellings to get right.

The labels really do differ, so I cannot derive them from one string. The joined event for the scavenger mode says "Scavenge", while the created event says "Scavenger". Those texts go to the analytics service as they are, so changing either one would split the reported data. Each helper therefore takes the label as a parameter next to the key or flag, and the call sites spell out the exact words used today.

Order matters as well. In `doNewRoom` the name tags are appended in the order gather, scavenger, race. The created events are logged in the order scavenger, gather, race. The join events are logged gather, scavenger, race. I could drive all three from one shared table of modes, but that would force a single order and silently reorder the created events, or the name tags. The name is what other clients see and parse, so that order must not move. So I keep three explicit calls at each site, in the order each site already uses. The block shrinks from three branches to three one-line calls, and the order is visible at a glance.

For the name tag, the helper returns either "[" + key + "]" or the empty string, and `doNewRoom` appends the result. Appending an empty string changes nothing, so a false flag leaves the name as the old `if` did. The created-event helper only logs when its flag is true. The joined-event helper keeps the `PhotonNetwork.room != null` guard and the bool cast exactly as written, for the given key. If a room ever lacked the key, the cast would fail inside the helper just as it fails inline today. I do not change that, because `doNewRoom` always writes all three keys. The comment there still says so, and it stays true.

Two examples show the behaviour is unchanged. First, a player in `JoinedLobby` with `roomPending` true and `errorCreatingRoom` set, and `errorBooted` false. Today the code clears `roomPending`, logs "Unexpected Disconnects"/"Error Creating Room", clears the flags and opens `sub_error` with the lookups for `OnPhotonCreateRoomFailed`. Under the new lines, the `errorCreatingRoom` arm calls the room-error helper with "Error Creating Room" and `OnPhotonCreateRoomFailed`. That produces the same event, the same flag clear and the same `setPanel` call, in the same order.

Second, `doNewRoom(false, false, true)`, which the race button uses. Today the name becomes the external name plus "'s Room%%", then the timestamp, then "[" + identifier + "]" and then "[isRace]". The only events logged are "Player Created New Room" and "Player Created Race Room". With the helpers, gather and scavenger contribute empty tags and race contributes "[isRace]", so the name string is identical. The two created-event helpers for the false flags log nothing, and the race one logs the same text.

One odd detail I keep: the `errorBooted` arm inside the pending-room chain can probably never run. The top-level `errorBooted` check comes first in `safeUpdate` and clears the flags before the lobby branch is reached. Removing that arm would be a separate decision, and a refactor should not change reachability or analytics wiring. So it simply becomes a one-line call like its siblings. Likewise, the top-level boot branch logs no analytics event, and it stays that way by using the plain error-panel helper rather than the reporting one.

None of the public or static surface changes. `clearErrorFlags`, `pendingErrorFlag`, `reconnectToRoom`, `roomButton`, `show` and the static error fields keep their names and signatures. `NetplayManager` writes `errorBooted` and the room buttons call `roomButton`, and neither is touched. All new helpers are private, and two of the three that need no instance state are static, so outside callers compile and behave as before.

I put all the helpers together just before `clearErrorFlags`, next to the flag logic they depend on. They sit below `doNewRoom`, which uses the room-mode ones. The comments in `doNewRoom` about tags in square brackets and about `OnJoinedRoom` reading each key as a bool remain accurate. I add short comments on the helpers that restate the "[key]" format and the clear-before-show rule, so the next person keeps those invariants.

A test should pin down the room name for each combination of mode flags, checking that the tags appear in gather, scavenger, race order. It should check that the unknown-error arm still shows "Error!" with its original body text. It should also check that after any error arm runs, `pendingErrorFlag` is false and the error panel is the only active sub-panel. An analytics stub could confirm that the created-event labels still arrive in scavenger, gather, race order, and that the scavenger join event still reads "Scavenge".

@@ -229,14 +229,12 @@
 	
 		// A boot is checked before any connection state and takes priority over all of them.
 		if (errorBooted){
-			clearErrorFlags ();
-			setPanel (sub_error, NetplayErrors.getTitleForError (PhotonNetworkingMessage.OnDisconnectedFromPhoton), NetplayErrors.getBodyForError (PhotonNetworkingMessage.OnDisconnectedFromPhoton));
+			showErrorPanel (PhotonNetworkingMessage.OnDisconnectedFromPhoton);
 		} else if (connecting) {
 			// While connecting, Disconnecting or Disconnected counts as a failed connect, as does
 			// the error flag.
 			if (PhotonNetwork.connectionStateDetailed == ClientState.Disconnecting || PhotonNetwork.connectionStateDetailed == ClientState.Disconnected || errorConnectingToPhoton){
-				clearErrorFlags();
-				setPanel(sub_error,NetplayErrors.getTitleForError(PhotonNetworkingMessage.OnFailedToConnectToPhoton),NetplayErrors.getBodyForError(PhotonNetworkingMessage.OnFailedToConnectToPhoton));
+				showErrorPanel(PhotonNetworkingMessage.OnFailedToConnectToPhoton);
 				errorState = true;
 				connecting = false;
 				if (debugOutput) Debug.Log("erroring, use NetplayLogger for more details");
@@ -254,25 +252,16 @@
 				if (pendingErrorFlag) {
 					roomPending = false;
 					if (errorBooted){
-						GoogleAnalytics.Instance.LogEvent("Unexpected Disconnects","Booted",0);
-						clearErrorFlags();
-						setPanel (sub_error, NetplayErrors.getTitleForError (PhotonNetworkingMessage.OnDisconnectedFromPhoton), NetplayErrors.getBodyForError (PhotonNetworkingMessage.OnDisconnectedFromPhoton));
+						reportRoomError("Booted", PhotonNetworkingMessage.OnDisconnectedFromPhoton);
 					} else if (errorCreatingRoom) {
-						GoogleAnalytics.Instance.LogEvent("Unexpected Disconnects","Error Creating Room",0);
-						clearErrorFlags();
-						setPanel (sub_error, NetplayErrors.getTitleForError (PhotonNetworkingMessage.OnPhotonCreateRoomFailed), NetplayErrors.getBodyForError (PhotonNetworkingMessage.OnPhotonCreateRoomFailed));
+						reportRoomError("Error Creating Room", PhotonNetworkingMessage.OnPhotonCreateRoomFailed);
 					} else if (errorJoiningRoom) {
-						GoogleAnalytics.Instance.LogEvent("Unexpected Disconnects","Error Joining Room",0);
-						clearErrorFlags();
-						setPanel (sub_error, NetplayErrors.getTitleForError (PhotonNetworkingMessage.OnPhotonJoinRoomFailed), NetplayErrors.getBodyForError (PhotonNetworkingMessage.OnPhotonJoinRoomFailed));
+						reportRoomError("Error Joining Room", PhotonNetworkingMessage.OnPhotonJoinRoomFailed);
 					} else if (errorRandomJoin) {
-						GoogleAnalytics.Instance.LogEvent("Unexpected Disconnects","Error Joining Random Room",0);
-						clearErrorFlags();
-						setPanel (sub_error, NetplayErrors.getTitleForError (PhotonNetworkingMessage.OnPhotonRandomJoinFailed), NetplayErrors.getBodyForError (PhotonNetworkingMessage.OnPhotonRandomJoinFailed));
+						reportRoomError("Error Joining Random Room", PhotonNetworkingMessage.OnPhotonRandomJoinFailed);
 					} else {
 						GoogleAnalytics.Instance.LogEvent("Unexpected Disconnects","Unknown error",0);
-						clearErrorFlags();
-						setPanel (sub_error,"Error!", "Un unknown error occured, please try again with a different name!");
+						showErrorPanel("Error!", "Un unknown error occured, please try again with a different name!");
 					}
 				}
 			} else {
@@ -323,15 +312,9 @@
 
 	public void OnJoinedRoom(){
 		GoogleAnalytics.Instance.LogEvent("Connects","Player Joined a room.",0);
-		if (PhotonNetwork.room != null && (bool)PhotonNetwork.room.CustomProperties["isGather"]) {
-			GoogleAnalytics.Instance.LogEvent("Connects","Player Joined a Gather type room.",0);
-		}
-		if (PhotonNetwork.room != null && (bool)PhotonNetwork.room.CustomProperties["isScavenger"]) {
-			GoogleAnalytics.Instance.LogEvent("Connects","Player Joined a Scavenge type room.",0);
-		}
-		if (PhotonNetwork.room != null && (bool)PhotonNetwork.room.CustomProperties["isRace"]) {
-			GoogleAnalytics.Instance.LogEvent("Connects","Player Joined a Race type room.",0);
-		}
+		logJoinedRoomMode("isGather", "Gather");
+		logJoinedRoomMode("isScavenger", "Scavenge");
+		logJoinedRoomMode("isRace", "Race");
 
 		NetplayManager.self.checkAndCreateDispatcherInstance ();
 		LevelManager.FreePlay(true);
@@ -411,17 +394,9 @@
 
 		roomName = roomName + "["+Application.identifier+"]";
 
-		if (isGather) {
-			roomName += "[isGather]";
-		}
-		
-		if (isScavenger) {
-			roomName += "[isScavenger]";
-		}
-
-		if (isRace) {
-			roomName += "[isRace]";
-		}
+		roomName += roomModeTag("isGather", isGather);
+		roomName += roomModeTag("isScavenger", isScavenger);
+		roomName += roomModeTag("isRace", isRace);
 
 
 		
@@ -440,17 +415,9 @@
 		roomOptions.CustomRoomProperties.Add("roomMode",0);
 
 		GoogleAnalytics.Instance.LogEvent("Connects","Player Created New Room",0);
-		if(isScavenger){
-			GoogleAnalytics.Instance.LogEvent("Connects","Player Created Scavenger Room",0);
-		} 
-
-		if(isGather){
-			GoogleAnalytics.Instance.LogEvent("Connects","Player Created Gather Room",0);
-		} 
-
-		if(isRace){
-			GoogleAnalytics.Instance.LogEvent("Connects","Player Created Race Room",0);
-		}
+		logCreatedRoomMode(isScavenger, "Scavenger");
+		logCreatedRoomMode(isGather, "Gather");
+		logCreatedRoomMode(isRace, "Race");
 
 
 		PhotonNetwork.CreateRoom (roomName, roomOptions, null);
@@ -459,6 +426,40 @@
 		// this attempt.
 		clearErrorFlags ();
 		setPanel (sub_connecting);
+	}
+
+	// Room names carry one "[key]" tag per enabled mode, after the app identifier.
+	private static string roomModeTag(string key, bool enabled){
+		return enabled ? "["+key+"]" : "";
+	}
+
+	private static void logCreatedRoomMode(bool enabled, string label){
+		if (enabled) {
+			GoogleAnalytics.Instance.LogEvent("Connects","Player Created "+label+" Room",0);
+		}
+	}
+
+	// Each mode key is read as a bool, since doNewRoom always writes all of them.
+	private void logJoinedRoomMode(string key, string label){
+		if (PhotonNetwork.room != null && (bool)PhotonNetwork.room.CustomProperties[key]) {
+			GoogleAnalytics.Instance.LogEvent("Connects","Player Joined a "+label+" type room.",0);
+		}
+	}
+
+	// Every error panel starts from cleared flags, so a failure is reported only once.
+	private void showErrorPanel(string title, string body){
+		clearErrorFlags();
+		setPanel(sub_error, title, body);
+	}
+
+	private void showErrorPanel(PhotonNetworkingMessage message){
+		clearErrorFlags();
+		setPanel(sub_error, NetplayErrors.getTitleForError(message), NetplayErrors.getBodyForError(message));
+	}
+
+	private void reportRoomError(string eventLabel, PhotonNetworkingMessage message){
+		GoogleAnalytics.Instance.LogEvent("Unexpected Disconnects",eventLabel,0);
+		showErrorPanel(message);
 	}
 
 	public static void clearErrorFlags(){
